Charge data can only be passed as Property=Value arguments, so a run that sets many CCObject properties needs one long command line, with quoting for every value that contains spaces, retyped each time. Let an argument of the form @File supply the pairs from a text file, one per line, with blank lines and # comment lines ignored. It should mix freely with ordinary pairs, later ones winning. If the file does not exist, say so and run nothing.

Everything from the fourth argument on is treated as a Name=Value pair. Each one is split at the first equals sign, the name is looked up on CCObject by reflection, and the value is converted to the property's type and assigned. That works for two or three properties. With a dozen, the command line becomes hard to read, values with spaces need shell quoting, and the same set has to be typed again for the next run. There is no other way in for this data, so the gap is in how arguments are read, not in the processing that follows.

The @File form is a good fit because it cannot collide with anything that works now. Take @charge.txt as the fourth argument. Today the split yields the single element "@charge.txt", GetProperty finds no such property and returns null, and reading pi.PropertyType throws a NullReferenceException. No property name can start with an at sign, so no working call changes meaning. I prefer this to a separate switch such as a fixed file position, because the loop already goes through the arguments in order and a file can simply take its turn there.

The assignment itself should exist only once. I move the split, lookup and conversion into a small helper and call it both for direct arguments and for lines from a file. The conversion keeps the invariant culture and the case-insensitive enum parsing, so a pair means the same wherever it is written. For example, ReferenceNumber=A 17 on the command line needs quotes around it today; as a line in the file it needs none, and the helper receives the same text that the quoted argument would give.

Order matters for usefulness. Because arguments are applied left to right, @charge.txt followed by ReferenceNumber=B2 loads the file first and then overrides that one property, assuming the setters are plain assignments. Reversing the two lets the file win. That makes a shared file with one varying value practical, and it needs no extra rule beyond the existing loop order.

In the file, I strip leading whitespace and skip lines that are then empty or start with #. Trailing whitespace stays, since it may belong to the value and a quoted argument would keep it too. A value containing an equals sign survives because the split stops at two parts. A line naming an unknown property, or lacking its equals sign, fails exactly as the same text does as an argument; I leave that alone. A line starting with @ inside a file is not followed as another file. A missing file is the new mistake users are likely to make, so it gets a plain message and a return from Main before any operation is chosen.

The usage text and the comment above it both describe only pairs, so both have to mention the file form. Tests should pin down that a file and the equivalent arguments leave the same property values, that blank, indented and # lines behave as described, that a later argument overrides the file and the reverse, and that a nonexistent file prints its message without an operation being run.

@@ -15,10 +15,11 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 
 			// The client's part: open the company database, create the Processor for a vault and run one
-			// operation on the charge data given as Name=Value pairs (CCObject properties).
+			// operation on the charge data given as Name=Value pairs (CCObject properties), either directly
+			// or in a text file named by @File.
 			if (args.Length < 3)
 			{
-				Console.WriteLine("CCPInterface <Element|ReferenceOnly|Sage> <CompanyID> <settings|store|update|delete|read|charge|authorize|credit|reverse> [Property=Value ...]");
+				Console.WriteLine("CCPInterface <Element|ReferenceOnly|Sage> <CompanyID> <settings|store|update|delete|read|charge|authorize|credit|reverse> [Property=Value|@File ...]");
 				return;
 			}
 			DG.DB.Connection.OpenConnection();
@@ -26,9 +27,24 @@
 			CCObject oCC = oProcessor.oCC;
 			for (int i = 3; i < args.Length; i++)
 			{
-				string[] a = args[i].Split(new char[] { '=' }, 2);
-				System.Reflection.PropertyInfo pi = typeof(CCObject).GetProperty(a[0]);
-				pi.SetValue(oCC, pi.PropertyType.IsEnum ? Enum.Parse(pi.PropertyType, a[1], true) : Convert.ChangeType(a[1], pi.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+				if (!args[i].StartsWith("@"))
+				{
+					SetProperty(oCC, args[i]);
+					continue;
+				}
+				// @File: one Name=Value pair per line; blank lines and lines starting with # are skipped.
+				string sFile = args[i].Substring(1);
+				if (!System.IO.File.Exists(sFile))
+				{
+					Console.WriteLine("File not found " + sFile);
+					return;
+				}
+				foreach (string sLine in System.IO.File.ReadAllLines(sFile))
+				{
+					string sPair = sLine.TrimStart();
+					if (sPair.Length > 0 && !sPair.StartsWith("#"))
+						SetProperty(oCC, sPair);
+				}
 			}
 
 			bool bOK;
@@ -49,5 +65,15 @@
 			Console.WriteLine("PaymentAccountID=" + oCC.PaymentAccountID + " MaskedCardNumber=" + oCC.MaskedCardNumber + " ChargeAccountTypeID=" + oCC.ChargeAccountTypeID
 				+ " ExpDate=" + oCC.ExpDate.ToString("yyyy-MM") + " ReferenceNumber=" + oCC.ReferenceNumber + " TransactionNumber=" + oCC.TransactionNumber + " AuthorizationNumber=" + oCC.AuthorizationNumber);
 		}
+
+		/// <summary>
+		/// Sets one CCObject property from a Name=Value pair.
+		/// </summary>
+		static void SetProperty(CCObject oCC, string sPair)
+		{
+			string[] a = sPair.Split(new char[] { '=' }, 2);
+			System.Reflection.PropertyInfo pi = typeof(CCObject).GetProperty(a[0]);
+			pi.SetValue(oCC, pi.PropertyType.IsEnum ? Enum.Parse(pi.PropertyType, a[1], true) : Convert.ChangeType(a[1], pi.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+		}
 	}
 }
